IInvoiceManager is one flat contract. It mixes core invoice work with tax allocations, pending-item pickers, TCS records, opportunity EBs, contact dues and COG updates. Code that needs only one of these areas has to depend on the whole interface, and a test double has to supply every member. Make each of those six areas available as its own small contract, so a consumer can declare what it really uses. IInvoiceManager must still offer everything it offers today, with the same signatures, and existing callers and the implementing class must compile unchanged.

IInvoiceManager declares everything itself and has IManager as its only base. Its own summary says that an implementation must supply every member below, and that holds for anyone who writes a substitute as well as for the real manager. A class that only deletes an EB therefore takes on tax allocations, TCS declarations and COG recalculation as part of its declared dependency.

The members are not randomly mixed, though. Some form clear families by the record they handle. Four methods deal with InvoiceTaxAlloc, five list order or DC items still to be invoiced, seven deal with customer turnover and TCS records, eleven deal with EBs, three return a contact's amounts, and three deal with COG. That makes thirty-three members in six families, and each family makes sense without the others.

The families are also scattered. UpdateInvoiceItemTaxAllocsAsync stands far from the other three tax allocation methods. DeleteInvoiceItemAsync sits between the TCS contact lookups and the TCS declaration methods. CheckIsEnableSalesPipelineAsync separates DeleteEBAsync from the rest of the EB methods. A reader who wants to know what the service offers for one record type has to collect the pieces by hand.

I want each family to be its own interface, with IInvoiceManager inheriting all six. Inheritance is what keeps this compatible. A value typed as IInvoiceManager still exposes every method, and it converts implicitly to any of the narrow types. A consumer can move to a narrow type when it suits, and nobody is forced to.

The obvious alternative is to add the narrow interfaces and leave the full declarations in IInvoiceManager too. I reject that because the same signature would then exist twice. The redeclared member would hide the inherited one with a compiler warning, and the two copies could drift apart. Declaring each method once, in its family, avoids both problems. Another option is partial interface declarations, which would tidy the grouping but would still leave only one type to depend on.

On the implementing side nothing should need to change. InvoiceManager is a partial class that names IInvoiceManager in its base list, and it implements methods such as GetDueAmountAsync, GetCreditAmountAsync, GetEBsAsync and the AutoPending pickers as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation written as IInvoiceManager.SomeMethod for a moved member would stop compiling. The class probably has none, but a full build will settle it.

Take a call as an example. An action provider awaits invManager.DeleteEBAsync(request, deleteEbid). Suppose deleteEbid is 42. Today the compiler finds DeleteEBAsync(ActionRequest, long) directly on IInvoiceManager and the call yields an ActionResponse. Afterwards it finds the same signature on IInvoiceEBOperations through the base list, the same method of the manager runs with 42, and the result type is still ActionResponse. The source of the call stays as it is.

Reflection is the one place where a difference shows. Today typeof(IInvoiceManager).GetMethod("DeleteEBAsync") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same query on IInvoiceEBOperations finds it. Proxies or registration code that walk interface methods by hand would have to visit GetInterfaces() as well. I still have to check whether anything in the program does that.

Overloads need some care. When names are spread over a derived interface and its bases, an applicable method on the derived type wins before the inherited ones are considered, so splitting an overload set could quietly change which method a call binds to. None of the thirty-three names I move is overloaded in IInvoiceManager, so every overload set stays whole where it is. I say so in the interface summary, because it is a rule that later moves should respect as well.

I do not make the narrow interfaces extend IManager. Their purpose is to be small, and a stub for contact dues should need three methods and nothing from the platform contract. IInvoiceManager keeps IManager in its own base list, so the full manager's obligations to the platform remain. If some consumer turns out to need both, it can keep using IInvoiceManager.

I leave a few neighbours in place on purpose. CheckIsEnableSalesPipelineAsync answers a question about an invoice type and a LOB, so it is not an EB operation even though it stands among them. DeleteInvoiceItemAsync is core invoice work. GetActiveInvoices and the loyalty members that follow the COG methods also stay, since a family for them would be a guess about how they belong together.

Some comments would become false and have to change too. The file header says that the interface extends IManager only, and the interface summary speaks of the members below as the full obligation. The remark on ResaveCOG says that several members after it drop the Async suffix. Once the COG methods move, that remark has to split: one part covers ResaveCOG and UpdateCOGsForInvoice, and the other goes on GetActiveInvoices, which starts the remaining run of names without the suffix. The comments on turnover, dues and the pickers travel with their methods.

Injecting a narrow type through a constructor is a separate matter. If the container registers only IInvoiceManager, asking it for IInvoiceCOGOperations will probably fail until a registration forwards to the same manager. That wiring does not belong in a contract, and code that already holds an IInvoiceManager can pass it as the narrow type straight away. Assemblies that use the interface should be rebuilt together with it, since members change their declaring type.

The most valuable check is the full build, as it proves both the implementing class and every caller. Beyond that, a small test can assert that each of the six interfaces is assignable from IInvoiceManager. Another can gather the methods of IInvoiceManager together with those of its base interfaces and confirm that the thirty-three moved names each occur exactly once with their present parameter types. A stub of IContactDuesOperations with just three methods, passed where that type is expected, would show that the narrow dependency really is narrow.

@@ -4,7 +4,10 @@
  * records. Reads mostly take a SelectRequest and return a SelectResponse that wraps an info type
  * or a list. Changes mostly take an ActionRequest and return an ActionResponse. Save inputs are
  * the Requests-qualified shapes, and results use the types from the Infos namespaces imported
- * here. The interface extends IManager, so an implementation must also meet that base contract.
+ * here. The tax allocation, pending item, TCS, EB, contact dues and COG members are declared in
+ * narrower interfaces at the end of the file, for consumers that need only one of those groups.
+ * IInvoiceManager extends all of them as well as IManager, so an implementation must also meet
+ * those base contracts.
  */
 using Galmelio.Transact.Accounting.Infos;
 using Galmelio.Transact.Invoices.Infos;
@@ -23,11 +26,14 @@
 namespace Galmelio.Transact.Invoices.Managers
 {
     /// <summary>
-    /// An implementation must supply every member below. The overloaded names differ only in
-    /// parameter count, so adding another overload with the same count and parameter types would
-    /// not compile.
-    /// </summary>
-    public interface IInvoiceManager : IManager
+    /// An implementation must supply every member below and every member of the base interfaces.
+    /// The overloaded names differ only in parameter count, so adding another overload with the
+    /// same count and parameter types would not compile. Keep all overloads of a name in one
+    /// interface, because a match declared here is preferred over an inherited one.
+    /// </summary>
+    public interface IInvoiceManager : IManager,
+        IInvoiceTaxAllocOperations, IInvoicePendingItemOperations, IInvoiceTcsOperations,
+        IContactDuesOperations, IInvoiceEBOperations, IInvoiceCOGOperations
     {
         /// <summary>
         /// Looks an invoice up by its numeric Id. GetInvoiceByGuidAsync, GetInvoiceByInvoiceNoAsync
@@ -116,9 +122,6 @@
         /// and GetInvoicesListAsync.
         /// </summary>
         Task<SelectResponse<string>> GetSampleInvoiceNoAsync(SelectRequest request, string invoiceNo, string InvoiceDate, long seriesid);
-        Task<ActionResponse<InvoiceTaxAlloc>> SaveInvoiceTaxAllocAsync(ActionRequest request, Requests.InvoiceTaxAlloc obj);
-        Task<SelectResponse<InvoiceTaxAlloc>> GetInvoiceTaxAllocAsync(SelectRequest srequest, long Id);
-        Task<SelectResponse<List<InvoiceTaxAlloc>>> GetInvoiceTaxAllocByInvoiceItemIdAsync(SelectRequest srequest, long InvoiceItemId);
         /// <summary>
         /// IsOverDue is a flag on the same per-contact query. Credit notes for the contact come
         /// from GetCreditNotesByContactIdAsync instead.
@@ -162,43 +165,18 @@
         /// </summary>
         Task<SelectResponse<InvoiceItem>> GetInvoiceItemAsync(SelectRequest srequest, long InvoiceId, long ItemId);
         Task<SelectResponse<InvoiceItem>> GetInvoiceItemAsync(SelectRequest srequest, long InvoiceId, long ItemId, long OrderItemId);
-        Task<ActionResponse<InvoiceTaxAlloc>> UpdateInvoiceItemTaxAllocsAsync(ActionRequest request, Requests.InvoiceTaxAlloc model);
         Task<SelectResponse<List<Invoice>>> GetInvoicesAsync(SelectRequest srequest, long orderId);
         Task<ActionResponse<Invoice>> RefreshInvoiceTotalsAsync(ActionRequest request, long InvoiceId);
         Task<SelectResponse<List<InvoiceTerm>>> GetInvoiceTermsByInvoiceAsync(SelectRequest request, long invId);
         Task<ActionResponse<Invoice>> UpdateInvoiceSalesPersonAsync(ActionRequest request, long invoiceid, long salespersonid);
         /// <summary>
-        /// The AutoPending methods return Option lists from the AutoComplete helper namespace. Each
-        /// takes the item ids as one string, plus the search term and an auth token.
-        /// </summary>
-        Task<SelectResponse<List<Option>>> AutoPendingDcItemsForInvoiceWithOutOrderAsync(SelectRequest srequest, long dcid, string itemids, string term, string authtoken);
-        Task<SelectResponse<List<DcItem>>> GetNonInvoicedDcItemswithoutorderAsync(SelectRequest srequest, long DcId, string ItemIds);
-        Task<SelectResponse<List<Option>>> AutoPendingOrderItemsForInvoiceAsync(SelectRequest srequest, long orderid, string itemids, string term, string authtoken);
-        Task<SelectResponse<List<Option>>> AutoPendingDcItemsForInvoiceAsync(SelectRequest srequest, long dcid, string itemids, string term, string authtoken);
-        Task<SelectResponse<List<DcItem>>> GetNonInvoicedDcItemsAsync(SelectRequest srequest, long DcId, string ItemIds);
-        /// <summary>
         /// Invoicetype is a raw int here rather than the Enums.InvoiceType used elsewhere, and
         /// InvoiceDate is a string.
         /// </summary>
         Task<SelectResponse<List<JournalAlloc>>> GetJournalWalletsAsync(SelectRequest srequest, string InvoiceDate, long InvoiceId, long ContactId, int Invoicetype, long LobId, long Refinvoiceid);
         Task<SelectResponse<List<JournalAlloc>>> GetJournalAllocsByInvoiceIdAsync(SelectRequest srequest, long InvoiceId);
 
-        /// <summary>
-        /// ExcludeInvoiceId names one invoice to leave out of the result. invoicedate and applytype
-        /// are passed as strings.
-        /// </summary>
-        Task<SelectResponse<TCSContact>> GetCustomerTurnoverAsync(SelectRequest srequest, long OrganizationId, long ExcludeInvoiceId,string invoicedate,string applytype);
-        /// <summary>
-        /// Returns a bare decimal computed per organization and company, with one invoice excluded
-        /// by id.
-        /// </summary>
-        Task<decimal> GetCustomerTotalSalesAmountAsync(SelectRequest srequest, long OrganizationId, long ExcludeInvoiceId,long CompanyId);
-        Task<SelectResponse<TCSContact>> GetTCSContactbyContactIdAsync(SelectRequest request, long PartitionId, long ContactId);
-        Task<SelectResponse<TCSContact>> GetTCSContactAsync(SelectRequest request,long TCSContactId);
-        Task<SelectResponse<TCSContactCompany>> GetTCSContactCompanyAsync(SelectRequest request, long ContactId, long CompanyId);
         Task<ActionResponse<InvoiceItem>> DeleteInvoiceItemAsync(ActionRequest aRequest, Requests.InvoiceItem obj);
-        Task<SelectResponse<TcsDeclaration>> GetTCSDeclarationbyPartitionIdAsync(SelectRequest request,long partitionId);
-        Task<ActionResponse<TcsDeclaration>> SaveTCSDeclarationAsync(ActionRequest request, Requests.TcsDeclaration requestObject);
         Task<SelectResponse<Tenant>> GetTenantAsync(SelectRequest request, long tenantid);
         /// <summary>
         /// The invoice type is passed as a raw int, and the result is the list of AppPermission
@@ -219,61 +197,133 @@
         Task<ActionResponse> RefreshTaxClassificationsByInvoiceIdAsync(ActionRequest request, long InvoiceId);
         Task<SelectResponse<Invoice>> GetFirstPendingInvoicesBySalesPersonIdAsync(SelectRequest srequest, long SalesPersonId);
 
-        /// <summary>
-        /// GetDueAmountAsync, GetOverDueAmountAsync and GetCreditAmountAsync return bare decimals
-        /// per contact. Only the overdue query also takes a DueDate.
-        /// </summary>
+        Task<ActionResponse<Invoice>> CreateInvoiceFromOrderAsync(ActionRequest request, Requests.Invoice obj);
+        Task<SelectResponse<InvoicePrint>> GetInvoicePrintAsync(SelectRequest request, long InvoiceId);
+        /// <summary>
+        /// Filters by a DateTime range, an int invoice type and a GSTNo string, plus explicit lists
+        /// of invoice ids and decimal rates.
+        /// </summary>
+        Task<SelectResponse<List<InvoicePrint>>> GetInvoicesListAsync(SelectRequest srequest, System.DateTime FromDate, System.DateTime ToDate, int InvoiceTypeId, string GSTNo, List<long> Invoiceids, List<decimal> Rates);
+        Task<ActionResponse<Invoice>> CreateDuplicateInvoiceForOrderAsync(ActionRequest request, Requests.Invoice obj);
+        Task<SelectResponse<bool>> CheckIsEnableSalesPipelineAsync(SelectRequest request,Enums.InvoiceType InvoiceType,long LobId,long OrganizationId);
+        /// <summary>
+        /// The payload is typed as object, so callers must cast it to use the result.
+        /// </summary>
+        Task<SelectResponse<object>> LobOutstandingSummaryAsync(SelectRequest srequest);
+        Task<SelectResponse<List<InvoicePrint>>> GeteInvoiceDataByIRNAsync(SelectRequest srequest, string Irn);
+        /// <summary>
+        /// GetActiveInvoices and several members after it drop the Async suffix but still return
+        /// Task and must be awaited.
+        /// </summary>
+        Task<SelectResponse<List<Invoice>>> GetActiveInvoices(SelectRequest request, long organizatonid, long lobid);
+        Task<SelectResponse<InvoiceRow>> GetITP_LoyaltyPoints(SelectRequest request, long organizationid, long lobid);
+        /// <summary>
+        /// Takes an Invoice info object directly rather than an id or a request shape.
+        /// </summary>
+        Task<ActionResponse> AdjustLoyaltyPOints(ActionRequest request,Invoice invoiceinfo);
+        Task<ActionResponse> ITP_SaveInvoice(ActionRequest request, long InvoiceId);
+
+        Task<SelectResponse<long>> GetStageIdByInvoiceTypeandRefStatus(SelectRequest srequest, int InvoiceTypeId, int RefStatusId);
+        /// <summary>
+        /// TenureType is passed as a raw int and the result is a decimal inside a response.
+        /// </summary>
+        Task<SelectResponse<decimal>> GetCustomerMonthlyAverageAsync(SelectRequest request, long OrganizationId,int TenureType);
+    }
+
+    /// <summary>
+    /// Saves, updates and looks up the tax allocations of invoice items.
+    /// </summary>
+    public interface IInvoiceTaxAllocOperations
+    {
+        Task<ActionResponse<InvoiceTaxAlloc>> SaveInvoiceTaxAllocAsync(ActionRequest request, Requests.InvoiceTaxAlloc obj);
+        Task<ActionResponse<InvoiceTaxAlloc>> UpdateInvoiceItemTaxAllocsAsync(ActionRequest request, Requests.InvoiceTaxAlloc model);
+        Task<SelectResponse<InvoiceTaxAlloc>> GetInvoiceTaxAllocAsync(SelectRequest srequest, long Id);
+        Task<SelectResponse<List<InvoiceTaxAlloc>>> GetInvoiceTaxAllocByInvoiceItemIdAsync(SelectRequest srequest, long InvoiceItemId);
+    }
+
+    /// <summary>
+    /// Lists the order and DC items that are still to be invoiced. The EB counterparts are in
+    /// IInvoiceEBOperations.
+    /// </summary>
+    public interface IInvoicePendingItemOperations
+    {
+        /// <summary>
+        /// The AutoPending methods return Option lists from the AutoComplete helper namespace. Each
+        /// takes the item ids as one string, plus the search term and an auth token.
+        /// </summary>
+        Task<SelectResponse<List<Option>>> AutoPendingDcItemsForInvoiceWithOutOrderAsync(SelectRequest srequest, long dcid, string itemids, string term, string authtoken);
+        Task<SelectResponse<List<Option>>> AutoPendingDcItemsForInvoiceAsync(SelectRequest srequest, long dcid, string itemids, string term, string authtoken);
+        Task<SelectResponse<List<Option>>> AutoPendingOrderItemsForInvoiceAsync(SelectRequest srequest, long orderid, string itemids, string term, string authtoken);
+        Task<SelectResponse<List<DcItem>>> GetNonInvoicedDcItemswithoutorderAsync(SelectRequest srequest, long DcId, string ItemIds);
+        Task<SelectResponse<List<DcItem>>> GetNonInvoicedDcItemsAsync(SelectRequest srequest, long DcId, string ItemIds);
+    }
+
+    /// <summary>
+    /// Covers customer turnover and the TCS contact, company and declaration records.
+    /// </summary>
+    public interface IInvoiceTcsOperations
+    {
+        /// <summary>
+        /// ExcludeInvoiceId names one invoice to leave out of the result. invoicedate and applytype
+        /// are passed as strings.
+        /// </summary>
+        Task<SelectResponse<TCSContact>> GetCustomerTurnoverAsync(SelectRequest srequest, long OrganizationId, long ExcludeInvoiceId,string invoicedate,string applytype);
+        /// <summary>
+        /// Returns a bare decimal computed per organization and company, with one invoice excluded
+        /// by id.
+        /// </summary>
+        Task<decimal> GetCustomerTotalSalesAmountAsync(SelectRequest srequest, long OrganizationId, long ExcludeInvoiceId,long CompanyId);
+        Task<SelectResponse<TCSContact>> GetTCSContactbyContactIdAsync(SelectRequest request, long PartitionId, long ContactId);
+        Task<SelectResponse<TCSContact>> GetTCSContactAsync(SelectRequest request,long TCSContactId);
+        Task<SelectResponse<TCSContactCompany>> GetTCSContactCompanyAsync(SelectRequest request, long ContactId, long CompanyId);
+        Task<SelectResponse<TcsDeclaration>> GetTCSDeclarationbyPartitionIdAsync(SelectRequest request,long partitionId);
+        Task<ActionResponse<TcsDeclaration>> SaveTCSDeclarationAsync(ActionRequest request, Requests.TcsDeclaration requestObject);
+    }
+
+    /// <summary>
+    /// GetDueAmountAsync, GetOverDueAmountAsync and GetCreditAmountAsync return bare decimals
+    /// per contact. Only the overdue query also takes a DueDate.
+    /// </summary>
+    public interface IContactDuesOperations
+    {
         Task<decimal> GetDueAmountAsync(SelectRequest request, long ContactId);
         Task<decimal> GetOverDueAmountAsync(SelectRequest request, long ContactId,System.DateTime DueDate);
         Task<decimal> GetCreditAmountAsync(SelectRequest request, long ContactId);
-        Task<ActionResponse<Invoice>> CreateInvoiceFromOrderAsync(ActionRequest request, Requests.Invoice obj);
-        Task<SelectResponse<InvoicePrint>> GetInvoicePrintAsync(SelectRequest request, long InvoiceId);
-        /// <summary>
-        /// Filters by a DateTime range, an int invoice type and a GSTNo string, plus explicit lists
-        /// of invoice ids and decimal rates.
-        /// </summary>
-        Task<SelectResponse<List<InvoicePrint>>> GetInvoicesListAsync(SelectRequest srequest, System.DateTime FromDate, System.DateTime ToDate, int InvoiceTypeId, string GSTNo, List<long> Invoiceids, List<decimal> Rates);
-        Task<ActionResponse<Invoice>> CreateDuplicateInvoiceForOrderAsync(ActionRequest request, Requests.Invoice obj);
+    }
+
+    /// <summary>
+    /// Covers opportunity EBs: lookups, save, delete and the pickers for EB items to invoice.
+    /// </summary>
+    public interface IInvoiceEBOperations
+    {
         Task<SelectResponse<List<Option>>> AutoPendingEBItemsForInvoiceAsync(SelectRequest srequest, long OrderId, string ItemIds, string term, string authToken);
         Task<SelectResponse<List<Option>>> AutoPendingEBItemsForInvoicebyInvoiceIdAsync(SelectRequest srequest, long InvoiceId, string ItemIds, string term, string authToken);
         Task<SelectResponse<List<Option>>> AutoPendingEBDcItemsForInvoiceAsync(SelectRequest srequest, long DcId, string ItemIds, string term, string authToken);
+        Task<SelectResponse<List<Option>>> GetContactEbsAsync(SelectRequest srequest, string term, string authtoken);
+        Task<SelectResponse<OpportunityEB>> GetOpportunityEBByIdAsync(SelectRequest request, long Id);
+        Task<SelectResponse<List<OpportunityEB>>> GetEBsAsync(SelectRequest srequest);
         Task<SelectResponse<List<OpportunityEB>>> GetOpportunityEBsByInvoiceIdAsync(SelectRequest request, long InvoiceId);
+        Task<SelectResponse<List<OpportunityEB>>> GetOpportunityEBsByOrderIdAsync(SelectRequest srequest, long OrderId);
         Task<SelectResponse<List<OpportunityEB>>> GetEBsDetailsByOrderIdAsync(SelectRequest srequest, long OrderId);
         Task<ActionResponse> SaveOpportunityEBAsync(ActionRequest request, Galmelio.Transact.Opportunities.Requests.OpportunityEB OppEBRequest);
-        Task<SelectResponse<OpportunityEB>> GetOpportunityEBByIdAsync(SelectRequest request, long Id);
-        Task<SelectResponse<List<OpportunityEB>>> GetEBsAsync(SelectRequest srequest);
-        Task<SelectResponse<List<Option>>> GetContactEbsAsync(SelectRequest srequest, string term, string authtoken);
-        Task<SelectResponse<List<OpportunityEB>>> GetOpportunityEBsByOrderIdAsync(SelectRequest srequest, long OrderId);
-        Task<SelectResponse<bool>> CheckIsEnableSalesPipelineAsync(SelectRequest request,Enums.InvoiceType InvoiceType,long LobId,long OrganizationId);
         Task<ActionResponse> DeleteEBAsync(ActionRequest aRequest, long Ebid);
-        /// <summary>
-        /// The payload is typed as object, so callers must cast it to use the result.
-        /// </summary>
-        Task<SelectResponse<object>> LobOutstandingSummaryAsync(SelectRequest srequest);
-        Task<SelectResponse<List<InvoicePrint>>> GeteInvoiceDataByIRNAsync(SelectRequest srequest, string Irn);
+    }
+
+    /// <summary>
+    /// Saves and recalculates the COG of invoices.
+    /// </summary>
+    public interface IInvoiceCOGOperations
+    {
         /// <summary>
         /// Takes info-layer InvoiceItem objects instead of request shapes, alongside the
         /// Requests.Invoice.
         /// </summary>
         Task<ActionResponse<Invoice>> SaveCOGAsync(ActionRequest request, Requests.Invoice Invobj, List<InvoiceItem> invoiceiteminfo);
         /// <summary>
-        /// ResaveCOG and several members after it drop the Async suffix but still return Task and
-        /// must be awaited. UpdateCOGsForInvoice takes its invoice list as an ExpandoObject.
+        /// ResaveCOG and UpdateCOGsForInvoice drop the Async suffix but still return Task and must
+        /// be awaited. UpdateCOGsForInvoice takes its invoice list as an ExpandoObject.
         /// </summary>
         Task<ActionResponse<Invoice>> ResaveCOG(ActionRequest request, System.DateTime FromDate, System.DateTime ToDate, int InvoiceTypeId);
         Task<ActionResponse<Invoice>> UpdateCOGsForInvoice(ActionRequest request, ExpandoObject InvoiceList);
-        Task<SelectResponse<List<Invoice>>> GetActiveInvoices(SelectRequest request, long organizatonid, long lobid);
-        Task<SelectResponse<InvoiceRow>> GetITP_LoyaltyPoints(SelectRequest request, long organizationid, long lobid);
-        /// <summary>
-        /// Takes an Invoice info object directly rather than an id or a request shape.
-        /// </summary>
-        Task<ActionResponse> AdjustLoyaltyPOints(ActionRequest request,Invoice invoiceinfo);
-        Task<ActionResponse> ITP_SaveInvoice(ActionRequest request, long InvoiceId);
-
-        Task<SelectResponse<long>> GetStageIdByInvoiceTypeandRefStatus(SelectRequest srequest, int InvoiceTypeId, int RefStatusId);
-        /// <summary>
-        /// TenureType is passed as a raw int and the result is a decimal inside a response.
-        /// </summary>
-        Task<SelectResponse<decimal>> GetCustomerMonthlyAverageAsync(SelectRequest request, long OrganizationId,int TenureType);
     }
 }
